The pairing between a puzzle's vignette and its BasRelief flag is written out three times: once when deciding whether to shuffle on load, once when deciding whether clicks are ignored, and once when the puzzle is solved and the flag is stored. Awake and shuffle also each contain their own copy of the loop that reads the tagged pieces' positions. Adding a fifth relief, or correcting one pairing, means finding every copy and keeping them in step. The puzzle should behave exactly as it does now, including the values already written to saved games.

Today each EventPuzzleRomain instance is tied to one of four BasRelief flags through its vignette string: "3080" goes with BasRelief1, "3060" with BasRelief2, "3070" with BasRelief3 and "3050" with BasRelief4. The pairing is spelled out as a chain of four ifs in Awake, where a nonzero flag turns shuff to false. It appears again as four early returns at the top of clickPiece. It appears a third time as four ifs that call PlayerPrefs.SetInt once testOk passes and the objet check sends us down the message 107 branch. Those are twelve near-identical conditions that all encode one small table.

The third copy differs from the other two, and that is what makes it risky. It is not just a key but also a value. BasRelief1 is stored as 3050 and BasRelief4 as 3080, so the stored numbers are crossed relative to the vignettes. BasRelief2 and BasRelief3 are stored as 3060 and 3070, which match their vignettes. Within this class only a nonzero value matters, because Awake and clickPiece both test with != 0. Other code might still read these PlayerPrefs, though, and saved games already hold the numbers. So the table must carry the stored value exactly as it is now, and must not "tidy" it into the vignette string.

I want one place that answers, for this instance's vignette, which key to use and what value to store. A switch on this.vignette in a method with two out parameters does that, and its return value says whether a mapping exists at all. I use plain out declarations rather than inline out var, so the code does not lean on a newer C# version than the rest of the file uses. On top of that table sit two tiny helpers. One asks whether the puzzle is already solved: it requires a mapping and a nonzero PlayerPrefs.GetInt for that key. The other stores the value for that key when a mapping exists. Awake then shuffles only when the puzzle is not already solved. clickPiece returns early when it is solved, and the solve branch marks it solved.

Keeping a table of this kind in a static dictionary was the other option. The switch matches how the file already compares vignette strings, needs no new imports and keeps both the key and the value next to each other on consecutive lines. I prefer it for four entries.

The unmapped case has to stay as it is. Today, a vignette outside the four strings makes none of the Awake conditions fire, so shuff stays true and the pieces shuffle. None of the clickPiece guards fire, so clicks go through. On solving, no SetInt runs, while message 107, the vignette image, the Panier hand-off and audioOk all still happen. With the switch's default case returning false, the solved check gives false, so the shuffle and the clicks are the same. The marking helper does nothing, so the solve branch is the same too.

Order of effects inside the solve branch matters little but I keep it anyway. The flag is still written after audioOk.Play(), in the same spot the four ifs occupied. The objet check, the message 110 path and audioBad stay as they are, including the existing behaviour that the all-objets branch writes no flag. The comment explaining that branch stays correct.

The clickPiece guard used to carry a comment saying each check pairs one vignette with one flag and any nonzero value blocks further clicks. That statement now belongs on the table and on the solved check. The guard becomes a single call, and the toggle of clickArrivee still happens only after it, so an ignored click on a solved puzzle does not flip the pair state. That is the present behaviour.

The second duplication is the position reading. Awake allocates okPositions with dimension entries, walks FindGameObjectsWithTag(this.tag) and copies x and y with z forced to 0. shuffle does the identical walk into its own positions array. I pull that into a helper that takes the found pieces and returns a new array of this.dimension entries. shuffle still needs listPiece afterwards, to write the shuffled positions back in the same enumeration order, so it finds the pieces first and passes them in. Its later reset of i becomes a declaration, since the counter no longer exists above. Awake just passes the result of the find straight through.

Edge cases on sizing carry over unchanged. The array is still dimension long, so more tagged pieces than dimension still overflow exactly where they did. Fewer pieces still leave trailing zero vectors, which the shuffle loop still mixes over positions.Length. That oddity belongs to the present design, and the doc comment on dimension does not warn about it. Awake still records before shuffling. shuffle still performs its own fresh find and its own reading, so the positions it permutes are the same values as before.

One concrete case is vignette "3080" on a saved game where BasRelief1 holds 3050. Under the present lines, the first if in Awake sets shuff to false and no shuffle runs, and the first guard in clickPiece returns. Under the new lines, the table yields BasRelief1, GetInt gives 3050, which is nonzero, so the solved check is true. The pieces stay put and clicks are ignored.

A second case is the same vignette on a fresh game where BasRelief1 is 0. It shuffles, accepts clicks, and once solved with some objet flag at 0, it stores BasRelief1 = 3050 both before and after. For vignette "3050", the stored value stays BasRelief4 = 3080.

The tests elsewhere drive clickPiece directly with piece names and a solving helper. The scene setup assigns tag, dimension 4, vignette, canvas, ObjetVignette and both AudioSources through public fields. None of those names or signatures change, since every new member is private. A test worth pinning would set a fresh PlayerPrefs, solve each of the four puzzles, and assert the exact stored numbers: 3050, 3060, 3070 and 3080 for BasRelief1 through BasRelief4. It should then check that a further click pair on a solved puzzle moves no piece, and that an unmapped vignette writes no BasRelief key.

The file header comment describes the behaviour in terms of "the BasRelief flag", Awake, and clickPiece ignoring clicks. All of that stays true, so it needs no change. The comment in Awake about recording positions before the possible shuffle also stays true, so I keep it beside the new call.

@@ -34,31 +34,11 @@
     /// begin.
     /// </summary>
     void Awake(){
-        bool shuff = true;
-        if(PlayerPrefs.GetInt("BasRelief1") != 0 && vignette == "3080"){
-            shuff = false;
-        }
-        if(PlayerPrefs.GetInt("BasRelief2") != 0 && vignette == "3060"){
-            shuff = false;
-        }
-        if(PlayerPrefs.GetInt("BasRelief3") != 0 && vignette == "3070"){
-            shuff = false;
-        }
-        if(PlayerPrefs.GetInt("BasRelief4") != 0 && vignette == "3050"){
-            shuff = false;
-        }
-
-        okPositions = new Vector3[dimension];
-        int i = 0;
         // Records positions before the possible shuffle. On an already solved puzzle the pieces
         // are left unshuffled, so the recorded layout and the shown layout match.
-        var listPiece = GameObject.FindGameObjectsWithTag(this.tag);
-        foreach(var lp in listPiece){
-            okPositions[i] = new Vector3(lp.transform.position.x,lp.transform.position.y,0);
-            i++;
-        }
-
-        if(shuff){
+        okPositions = relevePositions(GameObject.FindGameObjectsWithTag(this.tag));
+
+        if(!dejaResolu()){
             shuffle();
         }
     }
@@ -69,14 +49,63 @@
         
     }
 
-    public void shuffle(){
+    // Pairs each vignette with its BasRelief flag and with the value stored there once the
+    // puzzle is solved. The stored values stay as saved games already hold them; within this
+    // class only a nonzero value matters, because dejaResolu tests the flag with != 0.
+    bool flagVignette(out string cle, out int valeur){
+        switch(this.vignette){
+            case "3080":
+                cle = "BasRelief1";
+                valeur = 3050;
+                return true;
+            case "3060":
+                cle = "BasRelief2";
+                valeur = 3060;
+                return true;
+            case "3070":
+                cle = "BasRelief3";
+                valeur = 3070;
+                return true;
+            case "3050":
+                cle = "BasRelief4";
+                valeur = 3080;
+                return true;
+            default:
+                cle = null;
+                valeur = 0;
+                return false;
+        }
+    }
+
+    // A vignette with no flag never counts as solved.
+    bool dejaResolu(){
+        string cle;
+        int valeur;
+        return flagVignette(out cle, out valeur) && PlayerPrefs.GetInt(cle) != 0;
+    }
+
+    void marquerResolu(){
+        string cle;
+        int valeur;
+        if(flagVignette(out cle, out valeur)){
+            PlayerPrefs.SetInt(cle, valeur);
+        }
+    }
+
+    // Copies the pieces' x and y into an array of dimension entries, with z set to 0.
+    Vector3[] relevePositions(GameObject[] listPiece){
         Vector3[] positions = new Vector3[this.dimension];
         int i = 0;
-        var listPiece = GameObject.FindGameObjectsWithTag(this.tag);
         foreach(var lp in listPiece){
             positions[i] = new Vector3(lp.transform.position.x,lp.transform.position.y,0);
             i++;
         }
+        return positions;
+    }
+
+    public void shuffle(){
+        var listPiece = GameObject.FindGameObjectsWithTag(this.tag);
+        Vector3[] positions = relevePositions(listPiece);
 
         // Same in-place shuffle: each slot t swaps with a random slot from t to the end.
         for (int t = 0; t < positions.Length; t++)
@@ -87,7 +116,7 @@
             positions[r] = tmp;
         }
 
-        i=0;
+        int i = 0;
         foreach(var lp in listPiece){
             lp.transform.position = new Vector3(positions[i].x,positions[i].y,0);
             i++;
@@ -123,18 +152,8 @@
 
 
     public void clickPiece(string img){
-        // Each check pairs one vignette with one flag, and any nonzero value blocks further
-        // clicks.
-        if(this.vignette == "3080" && PlayerPrefs.GetInt("BasRelief1") != 0){
-            return;
-        }
-        if(this.vignette == "3060" && PlayerPrefs.GetInt("BasRelief2") != 0){
-            return;
-        }
-        if(this.vignette == "3070" && PlayerPrefs.GetInt("BasRelief3") != 0){
-            return;
-        }
-        if(this.vignette == "3050" && PlayerPrefs.GetInt("BasRelief4") != 0){
+        // Any nonzero value in this vignette's flag blocks further clicks.
+        if(dejaResolu()){
             return;
         }
         Transform piece = this.transform.Find(img);
@@ -168,20 +187,7 @@
                         GameObject panier = this.canvas.transform.Find("PanelPanier").gameObject;
                         panier.GetComponent<Panier>().getObject(this.vignette);
                         audioOk.Play();
-                        // Only a nonzero value matters here, because Awake and clickPiece test
-                        // these flags with != 0.
-                        if(this.vignette == "3080"){
-                        PlayerPrefs.SetInt("BasRelief1",3050);
-                        }
-                        if(this.vignette == "3060"){
-                            PlayerPrefs.SetInt("BasRelief2",3060);
-                        }
-                        if(this.vignette == "3070"){
-                            PlayerPrefs.SetInt("BasRelief3",3070);
-                        }
-                        if(this.vignette == "3050"){
-                            PlayerPrefs.SetInt("BasRelief4",3080);
-                        }
+                        marquerResolu();
                     }
                 }
 
